The infiltration loads based on link length, on diameter times length and on conduit surface area each carry their own copy of the same calculation: look up the loading unit, check its dimension, convert, multiply by the validated rate, or notify and return zero. The copies already differ in how they resolve the unit for the conversion, so a correction to one can easily miss the others. State that calculation once, and have the unit count load share the rate step. Loads, notifications and their order must stay as they are for every existing caller.

The three loads that depend on conduit geometry follow one rule. Each takes a measured quantity in a foot-based unit, reads the conduit's loading unit, checks that this unit is set and has the right dimension, converts the quantity into it and multiplies by the rate. If the unit does not fit, each adds the loading-unit notification and returns 0.0. Only three things really vary between them: the quantity, the unit it is measured in and the dimension the loading unit must have.

Today that rule is written out in full three times. The condition calls `UnitConversionManager.Current.UnitAt` twice in each copy, and the notification branch appears with the same arguments in all of them. A reader has to compare long conditions token by token to learn that only `Dimension.Length`, `Dimension.DiameterLength` and `Dimension.Area` differ.

The copies have also started to drift. The length version converts with the unit returned by `UnitConversionManager.Current.UnitAt`, while the diameter-length and surface-area versions check that same unit but then convert with `Unit.FromIndex`. The two lookups probably give the same unit for the same index, but nothing in these methods says so. Checking one object and converting with another is a weakness I want to close as part of this work.

I split the rule into two questions. The first is whether this conduit has a loading unit that measures a given dimension. `GetLoadingUnitOfDimension` answers that: it resolves the index once through `UnitAt`, and returns the unit if it is set and its dimension matches, otherwise `Unit.None`. An unset unit and a unit of the wrong dimension already lead to the same outcome, so folding them into one answer loses nothing.

The second question is what load follows from the quantity. `GetMeasuredInfiltrationLoad` takes the quantity, its unit and the required dimension. On `Unit.None` it raises the notification and returns 0.0; otherwise it converts and passes the number of loading units on. The unit that passed the check is now the very unit that converts, in all three cases.

The last step, rate times number of units, is shared with the unit count load, which needs no conversion. At present `GetInfiltrationRatePerLoadingUnitInCalculation` reads and validates the rate, and every caller multiplies by itself. I turn it into `GetInfiltrationLoad`, which takes the number of loading units and returns the product. The private method has no other role, so replacing it is cleaner than keeping both.

I considered deriving the required dimension from the quantity's unit, since `Unit.Feet` surely measures a length. That would save an argument, but it assumes that `Unit.FootFeet` carries exactly `Dimension.DiameterLength`, which the present code never states. Passing the dimension explicitly keeps each check as it is now and makes each call read as a full description of the case.

I also considered a single public method that picks the quantity from the infiltration load type. The hydrograph input creator already calls the four load methods separately and assigns each result to its base flow, so such a method would move a decision that has a home. The public methods therefore keep their names, parameters and return types, and `GetInfiltrationLoadingUnit` stays an int, because the validation code casts it to a unit index on its own.

Take a link of 100 ft whose loading unit is 100 ft with a rate of 2. The present code converts 100 to 1 and returns 1 times 2, which is 2. In the new form the length goes in with `Unit.Feet` and `Dimension.Length`, the loading unit passes the check, the conversion again gives 1, and `GetInfiltrationLoad` returns 2.

Now take a conduit of 1 ft diameter and 100 ft length on the surface area basis. The area is about 314.16 square feet. With square feet as the loading unit and a rate of 0.5, both forms give about 157.08. If the loading unit is instead a length, both forms add one loading-unit notification and return 0.0 without ever reading the rate.

Order matters because notifications go into a shared list. The rate is read first and validated straight after, and I keep those two statements in that sequence. The conversion still happens before the rate is read, since it is evaluated as the argument to `GetInfiltrationLoad`. For the unit count load, the count is still validated ahead of the rate, so its notifications keep their place.

The arithmetic should not move either. The geometry expressions stay in their own methods, so pi times diameter times length is still evaluated in the same sequence. The unit count load now multiplies count by rate instead of rate by count, which gives the same double. A zero or negative quantity gets no special treatment, just as before; it is converted and multiplied.

The one point I cannot settle from these methods is the move from `Unit.FromIndex` to `UnitAt` for the diameter-length and area conversions. If the two lookups ever disagreed, the result could shift, so this still has to be checked. I choose `UnitAt` because it is what the dimension check relies on in all three cases, and the length load already converts with it.

A test should pin each geometry load with a matching loading unit that is not the base unit, so that the conversion really takes part, and compare the diameter-length and area results with values worked out by hand. It should also cover an unset unit and a unit of the wrong dimension for each basis, expecting 0.0 and a single loading-unit notification. A final case with a bad count and a bad rate should fix the order of the two notifications for the unit count load.

@@ -66,6 +66,21 @@
 		}
 
 		/// <summary>
+		/// Get the loading unit of the conduit, provided that it measures the given dimension.
+		/// </summary>
+		/// <param name="conduitId"></param>
+		/// <param name="requiredDimension">The dimension the loading unit must have.</param>
+		/// <returns>The loading unit, or Unit.None if it is unset or of another dimension.</returns>
+		private Unit GetLoadingUnitOfDimension(int conduitId, Dimension requiredDimension)
+		{
+			UnitConversionManager.UnitIndex loadingUnitIndex = (UnitConversionManager.UnitIndex)GetInfiltrationLoadingUnit(conduitId);
+			Unit loadingUnit = UnitConversionManager.Current.UnitAt(loadingUnitIndex);
+			if(loadingUnit != Unit.None && loadingUnit.Dimension == requiredDimension)
+				return loadingUnit;
+			return Unit.None;
+		}
+
+		/// <summary>
 		/// Get the InfCountBasedType_InfiltrationUnitNumber.
 		/// </summary>
 		/// <param name="conduitId"></param>
@@ -142,14 +157,41 @@
 		}
 
 		/// <summary>
-		/// Reads the rate and then validates it for the conduit, adding any notifications to the
-		/// calculation list.
-		/// </summary>
-		private double GetInfiltrationRatePerLoadingUnitInCalculation(int conduitId)
+		/// Multiplies a number of loading units by the infiltration rate of the conduit. The rate
+		/// is read and then validated, adding any notifications to the calculation list.
+		/// </summary>
+		/// <param name="conduitId"></param>
+		/// <param name="loadingUnitCount">The number of loading units the rate applies to.</param>
+		/// <returns></returns>
+		private double GetInfiltrationLoad(int conduitId, double loadingUnitCount)
 		{
 			double rate = GetInfiltrationRatePerLoadingUnit(conduitId);
 			InfiltrationValidation.Validate(ScenarioId, conduitId, UserNotificationList, NumericFormatterMap, true);
-			return rate;
+			return loadingUnitCount * rate;
+		}
+
+		/// <summary>
+		/// Get the infiltration load of a conduit whose rate is given per unit of a measured
+		/// quantity, such as its length or its surface area.
+		/// </summary>
+		/// <param name="conduitId"></param>
+		/// <param name="quantity">The measured quantity of the conduit.</param>
+		/// <param name="quantityUnit">The unit the quantity is expressed in.</param>
+		/// <param name="requiredDimension">The dimension the loading unit must have.</param>
+		/// <returns>The load, or zero if the loading unit does not fit the quantity.</returns>
+		private double GetMeasuredInfiltrationLoad(int conduitId, double quantity, Unit quantityUnit, Dimension requiredDimension)
+		{
+			Unit loadingUnit = GetLoadingUnitOfDimension(conduitId, requiredDimension);
+			if(loadingUnit == Unit.None)
+			{
+				// The validation notification will let fieldman know what happens.
+				InfiltrationValidation.CreateInfiltrationLoadingUnitNotSetNotification(ScenarioId, conduitId, UserNotificationList, true);
+				// A loading unit that is unset or of another dimension contributes no
+				// infiltration, and a notification is added instead.
+				return 0.0;
+			}
+			// Convert the quantity to infiltration loading unit before applying the rate.
+			return GetInfiltrationLoad(conduitId, loadingUnit.ConvertFrom(quantity, quantityUnit));
 		}
 
 		/// <summary>
@@ -161,23 +203,7 @@
 			// Link length is in feet; it is converted to the conduit's loading unit before
 			// multiplying by the rate, e.g. 100 ft with a rate per 100 ft of 2 gives 2.
 			double lengthFeet = InputData.GetLengthOfLink(conduitId);
-			UnitConversionManager.UnitIndex loadingUnitIndex = (UnitConversionManager.UnitIndex)GetInfiltrationLoadingUnit(conduitId);
-			// Convert the length to infiltration loading unit.
-			if(UnitConversionManager.Current.UnitAt(loadingUnitIndex) != Unit.None 
-				&& UnitConversionManager.Current.UnitAt(loadingUnitIndex).Dimension == Dimension.Length)
-			{
-				double lengthLoadingUnit = UnitConversionManager.Current.UnitAt(loadingUnitIndex).ConvertFrom(lengthFeet, Unit.Feet);
-				// Times the loadingUnit with InfiltrationRatePerLoadingUnit.
-				return lengthLoadingUnit * GetInfiltrationRatePerLoadingUnitInCalculation(conduitId);
-			}
-			else
-			{
-				// The validation notification will let fieldman know what happens.
-				InfiltrationValidation.CreateInfiltrationLoadingUnitNotSetNotification(ScenarioId, conduitId, UserNotificationList, true);
-				// A loading unit that is unset or not a length contributes no infiltration, and a
-				// notification is added instead.
-				return 0.0;
-			}
+			return GetMeasuredInfiltrationLoad(conduitId, lengthFeet, Unit.Feet, Dimension.Length);
 		}
 
 		/// <summary>
@@ -189,8 +215,8 @@
 			double infiltrationUnitNum = (double)ixsalioConduitMan.InfCountBasedType_InfiltrationUnitNumberField.GetValue(conduitId);
 			// The unit count is validated before use but is still multiplied as read.
 			InfiltrationValidation.ValidateInfiltrationUnitCount(ScenarioId, conduitId, infiltrationUnitNum, UserNotificationList, NumericFormatterMap, true);
-			// Times the InfiltrationRatePerLoadingUnit with InfiltrationUnitNumber.
-			return GetInfiltrationRatePerLoadingUnitInCalculation(conduitId) * infiltrationUnitNum;
+			// The count is already a number of loading units, so no conversion is needed.
+			return GetInfiltrationLoad(conduitId, infiltrationUnitNum);
 		}
 
 		/// <summary>
@@ -201,25 +227,9 @@
 		{
 			double conduitDiameter = InputData.GetConduitDiameter(conduitId);
 			double lengthFeet = InputData.GetLengthOfLink(conduitId);
-			UnitConversionManager.UnitIndex loadingUnitIndex = (UnitConversionManager.UnitIndex)GetInfiltrationLoadingUnit(conduitId);
-
-			// Convert the diameter * length to infiltration loading unit.
-			if(UnitConversionManager.Current.UnitAt(loadingUnitIndex) != Unit.None 
-				&& UnitConversionManager.Current.UnitAt(loadingUnitIndex).Dimension == Dimension.DiameterLength)
-			{
-				// Diameter times length is treated as foot-feet, e.g. 1 ft by 200 ft gives 200
-				// foot-feet before conversion.
-				double diameterLengthLU = Unit.FromIndex(loadingUnitIndex).ConvertFrom(conduitDiameter * lengthFeet, Unit.FootFeet);
-
-				// Times the loadingUnit with InfiltrationRatePerLoadingUnit.
-				return diameterLengthLU * GetInfiltrationRatePerLoadingUnitInCalculation(conduitId);
-			}
-			else
-			{
-				// The validation notification will let fieldman know what happens.
-				InfiltrationValidation.CreateInfiltrationLoadingUnitNotSetNotification(ScenarioId, conduitId, UserNotificationList, true);
-				return 0.0;
-			}
+			// Diameter times length is treated as foot-feet, e.g. 1 ft by 200 ft gives 200
+			// foot-feet before conversion.
+			return GetMeasuredInfiltrationLoad(conduitId, conduitDiameter * lengthFeet, Unit.FootFeet, Dimension.DiameterLength);
 		}
 
 		/// <summary>
@@ -233,23 +243,7 @@
 			// Lateral surface of a cylinder: pi times diameter times length, e.g. 1 ft by 100 ft
 			// gives about 314.16 square feet.
 			double conduitSurfaceArea = Math.PI * InputData.GetConduitDiameter(conduitId) * lengthFeet;
-			UnitConversionManager.UnitIndex loadingUnitIndex = (UnitConversionManager.UnitIndex)GetInfiltrationLoadingUnit(conduitId);
-			// Convert the surface area to infiltration loading unit.
-			if(UnitConversionManager.Current.UnitAt(loadingUnitIndex) != Unit.None 
-				&& UnitConversionManager.Current.UnitAt(loadingUnitIndex).Dimension == Dimension.Area)
-			{
-				double areaLoadingUnit = Unit.FromIndex(loadingUnitIndex).ConvertFrom(conduitSurfaceArea, Unit.SquareFeet);
-
-				// Times the loadingUnit with InfiltrationRatePerLoadingUnit.
-				return areaLoadingUnit * GetInfiltrationRatePerLoadingUnitInCalculation(conduitId);
-			}
-			else
-			{
-				// The validation notification will let fieldman know what happens.
-				InfiltrationValidation.CreateInfiltrationLoadingUnitNotSetNotification(ScenarioId, conduitId, UserNotificationList, true);
-				// A loading unit that is not an area yields zero load plus a notification.
-				return 0.0;
-			}
+			return GetMeasuredInfiltrationLoad(conduitId, conduitSurfaceArea, Unit.SquareFeet, Dimension.Area);
 		}
 		#endregion Methods
 
